Removing or adding a table at an impossible position fails only after the collection has begun changing: table indexes can be shifted, or a parent cell told about a nested table that never joins. Such calls should be refused with nothing altered, and with an error giving the offending index and the current table count. Removing the last table of an empty collection should raise an InvalidOperationException that says so.

The trouble in Remove and Add is ordering: both write state before anything has established that the position is usable. Remove lowers the Index of every table after the given position and only then looks the table up. Add clears IsDeleted and calls OnNestedTableAdded on the parent cell before it reaches the insertion at the table's own Index. When the position is bad, the failure arrives too late and the earlier writes stay behind.

Take three tables with Index 0, 1 and 2. Remove(-1) starts its loop at 0, so the tables end up with -1, 0 and 1, and then the lookup of tables[-1] fails. The collection still holds all three, but no Index matches its position any more. With the new lines the same call throws an ArgumentOutOfRangeException saying that the table at index -1 cannot be removed because the collection contains 3 table(s), and the indexes stay 0, 1 and 2. Remove(5) shifts nothing today, since the loop begins beyond the end, but its lookup fails without any wording about tables; it now gets the same kind of message.

For Add, a table with Index 5 offered to that collection is marked as not deleted and its parent cell is notified, although position 5 does not exist. The new check runs first, so IsDeleted and the parent cell are left alone. The bound has to be strictly greater than Count: Index 3 is a legitimate insertion at the end, and a negative Index still means append. Since the comment about negative values explains exactly which values are acceptable, I move it up beside the check and state the upper limit there.

I prefer checking up front to catching the failure and undoing the work. Undoing would mean raising the indexes again and telling the parent cell that a table was removed which never arrived. In Remove I also fetch the table before the shift, so that the one read that depends on the caller's index precedes every write. RemoveLast has no half-finished state to worry about, because tables[Count - 1] is its first step, but on an empty collection that asks for position -1, which the caller never supplied. An InvalidOperationException describes that better than a complaint about an index.

The underlying collection probably already throws ArgumentOutOfRangeException for bad positions, so Remove and Add should keep their exception type; that still has to be checked, as does whether anything catches the old exception from RemoveLast. Tests should pin down Remove(-1) and Remove(Count) leaving every Index intact, Add with Index equal to Count succeeding, Add with Count + 1 leaving IsDeleted as it was and the parent cell unnotified, and RemoveLast on an empty collection. Valid calls should raise the same notifications as before.

@@ -39,30 +39,43 @@
 			remove { tables.CollectionChanged -= value; }
 		}
 		#endregion
+		/// <exception cref="ArgumentOutOfRangeException">No table exists at the index; nothing is changed.</exception>
 		public void Remove(int index) {
+			// Checked before any Index is shifted: -1 would otherwise lower the Index of every table.
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("Cannot remove the table at index {0}: the collection contains {1} table(s).", index, Count));
+			Table table = tables[index];
 			// Shifts every later table's Index down by one before removal; removing index 1 of
 			// four tables turns Indexes 2 and 3 into 1 and 2.
 			for (int i = index + 1; i < Count; i++)
 				tables[i].Index--;
-			Table table = tables[index];
 			table.IsDeleted = true;
 			if (table.ParentCell != null)
 				table.ParentCell.OnNestedTableRemoved();
 			tables.RemoveAt(index);
 		}
+		/// <exception cref="InvalidOperationException">The collection is empty.</exception>
 		public void RemoveLast() {
+			if (Count == 0)
+				throw new InvalidOperationException("Cannot remove the last table: the collection is empty.");
 			Table table = tables[Count - 1];
 			table.IsDeleted = true;
 			if (table.ParentCell != null)
 				table.ParentCell.OnNestedTableRemoved();
 			tables.RemoveAt(Count - 1);
 		}
+		/// <exception cref="ArgumentOutOfRangeException">The table's Index is greater than Count; nothing is changed.</exception>
 		public void Add(Table item) {
+			// A negative Index means append, and the table takes the current Count as its Index;
+			// otherwise it is inserted at its own Index, which can be at most Count, and every table
+			// after it moves up by one. Checked before the table or its parent cell is touched.
+			if (item.Index > Count)
+				throw new ArgumentOutOfRangeException("item", item.Index,
+					string.Format("Cannot insert a table at index {0}: the collection contains {1} table(s).", item.Index, Count));
 			item.IsDeleted = false;
 			if (item.ParentCell != null)
 				item.ParentCell.OnNestedTableAdded();
-			// A negative Index means append, and the table takes the current Count as its Index;
-			// otherwise it is inserted at its own Index and every table after it moves up by one.
 			if (item.Index < 0) {
 				item.Index = this.Count;
 				tables.Add(item);
